The event names say what each event means, but not what is broadcast with it. Some go out with a string and some with nothing, so whoever adds a listener has to hunt down the broadcaster to find the right handler signature. For the events whose broadcasts we already know, state beside the name whether a string travels with it and what that string holds. Also let code ask the same question for a given event name. A name whose payload has not been confirmed must never be reported as carrying nothing. All event names and their values must stay exactly as they are.

Each constant here is one half of a contract. The name tells a listener which event to subscribe to, but the other half, what arrives with it, is missing. `EARNINGSPERSECOND` has the trailing remark 每秒获得钱 and `GIFTBOX` has 礼品盒, and neither says whether the handler should take a string or nothing. The compiler cannot help, because every one of these names is just a `const string`.

The two shapes really are both in use. The timing code broadcasts `EARNINGSPERSECOND`, `ACCELERATIONCOUNTDOWN` and `OPENTIPSPANELTwo` with a string argument, and broadcasts `YANHUAXIANSHI`, `GIFTBOX`, `CLOSEGIFTBOX`, `CHANGEREVENUE` and `ENDOFACCELERATION` with no argument. A listener registered with the wrong shape probably fails at run time, either with an exception from the messenger or by never being called; which of the two still has to be checked there.

The pair `ACCELERATIONCOUNTDOWN` and `ENDOFACCELERATION` shows the trap well. They sit next to each other, belong to the same speed-up feature and are described just as 倒计时 and 结束加速. One delivers the remaining time as text and the other delivers nothing, yet the present lines give no hint of that difference. Someone who writes both handlers by copying the first gets the second one wrong.

I want the answer in two forms. A person reading or hovering over a constant needs a sentence beside it, and code that inspects event names, such as a debug view or a test, needs something it can call. So each confirmed event gets a payload line in its doc comment, and a static `GetPayload` returns a nested `Payload` value for a given name. Comments alone would serve the reader but leave nothing a test can hold on to.

The important design point is the third answer. I can vouch for eight events, not for all of them. If the result were a plain yes or no, an event such as `UNDATECOIN` would have to be reported as carrying nothing, which is a guess dressed up as a fact. `Payload.Unrecorded` keeps "not confirmed" apart from `Payload.None`, and I put it first in the enum so that an uninitialised `Payload` variable also reads as unconfirmed instead of as empty.

For the lookup I prefer a `switch` over the constants to attributes read by reflection. The constants are inlined wherever they are used, so in a stripped player build the fields themselves may well disappear, and a reflective lookup could then behave differently from the editor. A dictionary would work too, but it needs a static initialiser and reports a repeated key only when it runs. With `switch` labels, two recorded events that end up sharing one string value become a compile error, which is a useful side effect for names that must stay distinct.

Replacing the constants with typed event objects would be the stronger cure, since the compiler could then check every broadcast. But existing callers pass these members as strings to `Messenger.Broadcast`, so that would mean changing all of them along with the messenger. Keeping each one a `const string` with its present value leaves those calls compiling and sending the same keys. The lookup is purely an addition next to them, and nothing consults it during a broadcast.

Take two inputs. Today "EarningsPerSecond" and "GiftBox" are both bare strings, and the only text attached to them is 每秒获得钱 and 礼品盒, so there is nothing to tell their signatures apart. With the new lookup, `GetPayload("EarningsPerSecond")` reaches the first group of labels and gives `Payload.Text`, while `GetPayload("GiftBox")` reaches the second group and gives `Payload.None`. `GetPayload("UpdateCoin")` matches no label and gives `Payload.Unrecorded`.

The edge cases all fall to the `default` branch. A misspelt name, an empty string and null each match no label, and a C# `switch` on a null string goes to `default` without throwing. Matching is exact, so "giftbox" is unrecorded as well, which is right because it is a different string from the constant's value. I do not separate "unknown name" from "known name, payload unconfirmed": in both cases the caller must go and look, and a separate answer would oblige me to list every constant just to support it.

The wording of the string payloads needs some care. For `EARNINGSPERSECOND` the broadcaster multiplies a figure by the revenue interval before sending it, so despite the name the text is probably the income for one settlement interval, not for one second. I keep the original description and state the payload separately, because that is just the detail a listener would get wrong. For `ACCELERATIONCOUNTDOWN` the text is a whole number, the difference of two time values; I leave the unit out of the comment, since seconds is only my assumption.

The events that had a trailing `//` remark and are now confirmed move to the `<summary>` form that their documented neighbours use, because a trailing remark does not appear in editor tooltips and has no room for a payload line. The remarks on `UNDATECOIN`, `CALCULATEDREVENUE` and `CHANGEMAXCAT` stay as they are: I have nothing confirmed to add to them, and restyling them would be a separate matter. The class summary does need to grow, since the class now describes payloads as well as names.

A test should pin down the three groups: the three text events return `Payload.Text`, the five bare ones return `Payload.None`, and `UNDATECOIN`, null and an invented name return `Payload.Unrecorded`. The last group matters most, as it guards against someone later collapsing the default into `None`. The remaining cost is that the doc comment and the `switch` state the same fact twice, so whoever confirms another event has to update both; they live in the same class, which makes that manageable.

@@ -1,21 +1,48 @@
 using UnityEngine;
 /// <summary>
-/// 事件名称
+/// 事件名称，以及已确认事件的广播参数
 /// </summary>
 public class EventConfg
 {
+    /// <summary>
+    /// 事件广播时携带的参数种类
+    /// </summary>
+    public enum Payload
+    {
+        /// <summary>
+        /// 尚未登记，不能当作无参数处理
+        /// </summary>
+        Unrecorded,
+        /// <summary>
+        /// 无参数，对应 Messenger.Broadcast(事件名)
+        /// </summary>
+        None,
+        /// <summary>
+        /// 一个 string 参数，对应 Messenger.Broadcast&lt;string&gt;(事件名, 文本)
+        /// </summary>
+        Text,
+    }
+
     /// <summary>
     /// 保存猫猫等级数据
     /// </summary>
     public const string SAVECATDATEEVENT = "SaveCatDateEvent";
     public const string UNDATECOIN = "UpdateCoin";//更新金币的显示
 
-    public const string EARNINGSPERSECOND = "EarningsPerSecond";//每秒获得钱
+    /// <summary>
+    /// 每秒获得钱
+    /// <para>参数：string，按结算间隔乘算后的收益数值</para>
+    /// </summary>
+    public const string EARNINGSPERSECOND = "EarningsPerSecond";
     public const string CALCULATEDREVENUE = "CalculatedRevenue";//计算收益
 
     public const string CHANGEMAXCAT = "ChangeMaxCat";//数据更新，改变解锁猫的等级
 
-    public const string CHANGEREVENUE = "ChangeRevenue";//改变了工作的猫
+    /// <summary>
+    /// 改变了工作的猫
+    /// <para>参数：无</para>
+    /// </summary>
+    public const string CHANGEREVENUE = "ChangeRevenue";
     public const string CHANGEEXCHANGEGOLDCOINS = "ChangeExchangeGoldCoins";//金币交易
     /// <summary>
     /// 更新任务面板
@@ -26,9 +53,17 @@
     /// </summary>
     public const string UPDATEACHEVMENTPANEL = "UpdateAchievmentPanel";
 
-    public const string GIFTBOX = "GiftBox";//礼品盒
+    /// <summary>
+    /// 礼品盒
+    /// <para>参数：无</para>
+    /// </summary>
+    public const string GIFTBOX = "GiftBox";
 
-    public const string CLOSEGIFTBOX = "CloseGiftBox";//关闭礼品盒
+    /// <summary>
+    /// 关闭礼品盒
+    /// <para>参数：无</para>
+    /// </summary>
+    public const string CLOSEGIFTBOX = "CloseGiftBox";
 
     /// <summary>
     /// 更新签到面板
@@ -48,6 +83,7 @@
     public const string OPENTIPSPANEL = "OpenTipsPanel";
     /// <summary>
     /// 开启没网
+    /// <para>参数：string，要显示的提示文本</para>
     /// </summary>
     public const string OPENTIPSPANELTwo = "OpenTipsPanelTwo";
 
@@ -80,11 +116,13 @@
 
     /// <summary>
     /// 倒计时
+    /// <para>参数：string，加速剩余时间（整数的文本形式）</para>
     /// </summary>
     public const string ACCELERATIONCOUNTDOWN = "AccelerationCountdown";
 
     /// <summary>
     /// 结束加速
+    /// <para>参数：无</para>
     /// </summary>
     public const string ENDOFACCELERATION = "EndOfAcceleration";
     /// <summary>
@@ -93,6 +131,7 @@
     public const string NEXTNOVICETUTORIAL = "NextNoviceTutorial";
     /// <summary>
     /// 开启烟花秀
+    /// <para>参数：无</para>
     /// </summary>
     public const string YANHUAXIANSHI = "YanhuaXianshi";
     /// <summary>
@@ -107,4 +146,28 @@
     /// 关闭提现页面
     /// </summary>
     public const string UPDATETIXIANJIAMIAN = "UpdateTixianjiemain";
+
+    /// <summary>
+    /// 查询事件广播时携带的参数种类
+    /// </summary>
+    /// <param name="eventName">事件名称，取自本类的常量</param>
+    /// <returns>已登记的种类；未登记或不认识的名称返回 Unrecorded</returns>
+    public static Payload GetPayload(string eventName)
+    {
+        switch (eventName)
+        {
+            case EARNINGSPERSECOND:
+            case OPENTIPSPANELTwo:
+            case ACCELERATIONCOUNTDOWN:
+                return Payload.Text;
+            case CHANGEREVENUE:
+            case GIFTBOX:
+            case CLOSEGIFTBOX:
+            case ENDOFACCELERATION:
+            case YANHUAXIANSHI:
+                return Payload.None;
+            default:
+                return Payload.Unrecorded;
+        }
+    }
 }
